The graduate record shows honors and graduation status in colour, but only for the values already stored on the record. While someone is filling in the edit form, the text they pick or type there has no colour of its own, so a wrong choice such as a revoked status looks like any other until it is saved. The graduate model should also offer colours for the unsaved honors and status, following the same rules as the stored ones and updating as the form input changes. The stored colours and any JSON output must stay as they are.

The model keeps form input apart from the record: EditHonors and EditStatus are generated from plain observable fields, while Honors and GraduationStatus read and write the entity. The two brushes, HonorsColor and GraduationStatusColor, each run a switch directly over the stored property. Nothing derives a colour from the edit text, so a form that binds to one of these brushes shows the colour of the old value while the user is choosing a new one.

An example makes the gap concrete. Suppose Honors is "PASS" and the user sets EditHonors to "Merit". Today HonorsColor still gives SlateGray, because it only looks at Honors, and no member gives DarkViolet for the pending choice. With the new members, EditHonorsColor gives DarkViolet at once, while HonorsColor goes on giving SlateGray until the record itself changes. Likewise, with GraduationStatus at "PENDING" and EditStatus at "Revoked", the stored brush stays MediumPurple and EditStatusColor gives Crimson.

I want one set of rules per field, not two. Copying each switch into a second property would work on the first day, but the next honors value or colour tweak would have to be made twice, and a preview that disagrees with the saved result is worse than none. So each switch becomes the body of a private static method that takes the text, BrushForHonors and BrushForStatus, and both the stored and the edit property call it. Their signatures allow null just as the properties do, and the case arms are left exactly as they stand.

The other route would be to make HonorsColor itself look at EditHonors while the edit form is open. I reject that because it changes what existing bindings receive: a list row and the form may well be bound to the same model, and the row would start showing unsaved input as if it were fact. Separate properties leave HonorsColor and GraduationStatusColor with the results they give now, and a view opts into the preview by binding to the new names. The view markup still has to do that; the model alone only makes it possible.

A computed property needs someone to announce it. The generated setters for EditHonors and EditStatus raise only their own names today, so a bound preview brush would be read once and then go stale. NotifyPropertyChangedFor on the two fields is the toolkit's own answer and lives in the same namespace as ObservableProperty, so no import is needed. The page model copies ex.Honors into EditHonors and ex.GraduationStatus into EditStatus, so once that copy has run the preview and the stored colour agree, and the notifications carry every later change.

Null and unfamiliar text need no special handling. An untouched form has null in both fields, and null falls to Gray through the ?. call, just as it does for the stored values. Matching still ignores case through ToUpper and still does not trim, so "merit " with a trailing space gives Gray in both places. I keep that on purpose: the preview should show what the saved record will show, not a kinder reading of the input.

The new properties are public, so a serializer that walks the model would pick them up. They describe passing form state and add nothing to a record, so I mark both with JsonIgnore, spelled out in full, to keep any System.Text.Json output free of them. HonorsColor and GraduationStatusColor have no such attribute in front of them and I leave that alone, since whether anything depends on it is a separate question. The file's opening comment says the colours come from the stored text, which would no longer cover every colour, so it has to be reworded.

Tests should pin three things. Setting EditHonors to "merit" should give DarkViolet from EditHonorsColor and raise both EditHonors and EditHonorsColor, with HonorsColor and the entity untouched. The same should hold for EditStatus with "confirmed" and ForestGreen. Finally, for a handful of texts including null and an unknown word, the stored and edit brushes should be the same object when both sides hold the same text, which guards the shared rules against drifting apart.

@@ -1,8 +1,9 @@
 /*
  * Presents one Graduate record to the WPF UI as an observable object. Each data property reads and
  * writes the wrapped entity and then raises a change notification. The colour properties and the
- * box or recover flags are worked out from the stored text each time they are read. The
- * Edit-prefixed fields and the view flags are generated observable properties kept apart from the
+ * box or recover flags are worked out from the stored text each time they are read, and the two
+ * Edit-prefixed colours from the form text by the same rules, so a form can preview them. The other
+ * Edit-prefixed members and the view flags are generated observable properties kept apart from the
  * entity, so form input does not reach the record until other code copies it across.
  */
 using System.Data.SqlTypes;
@@ -40,7 +41,11 @@
     [ObservableProperty] private bool isBusy;
     [ObservableProperty] private DateTime? editDate;
     [ObservableProperty] private string? editProgram;
+    // The preview brushes are computed from these two fields, so each generated setter must also
+    // raise the name of its brush.
+    [NotifyPropertyChangedFor(nameof(EditHonorsColor))]
     [ObservableProperty] private string? editHonors;
+    [NotifyPropertyChangedFor(nameof(EditStatusColor))]
     [ObservableProperty] private string? editStatus;
 
     [ObservableProperty] private string? editRemarks;
@@ -103,11 +108,21 @@
         set { Entity.Honors = value; OnPropertyChanged(nameof(Honors)); OnPropertyChanged(nameof(HonorsColor));}
     }
     /// <summary>
+    /// Colour for the honors text stored on the record.
+    /// </summary>
+    public Brush HonorsColor => BrushForHonors(Honors);
+    /// <summary>
+    /// Colour for the honors text in the edit form, which may not be saved yet. JsonIgnore keeps
+    /// this form-only value out of System.Text.Json output.
+    /// </summary>
+    [System.Text.Json.Serialization.JsonIgnore]
+    public Brush EditHonorsColor => BrushForHonors(EditHonors);
+    /// <summary>
     /// The ToUpper call makes the match ignore case, so "merit" or "Merit" both give DarkViolet;
     /// null gives null after the ?. call and falls to Gray, as does any other text.
     /// </summary>
-    public Brush HonorsColor =>
-        Honors?.ToUpper() switch
+    private static Brush BrushForHonors(string? honors) =>
+        honors?.ToUpper() switch
         {
             "PASS" => Brushes.SlateGray,
             "MERIT" => Brushes.DarkViolet,
@@ -126,11 +141,21 @@
         }
     }
     /// <summary>
-    /// Works the same way as HonorsColor: "confirmed" in any case gives ForestGreen, "Revoked"
+    /// Colour for the graduation status stored on the record.
+    /// </summary>
+    public Brush GraduationStatusColor => BrushForStatus(GraduationStatus);
+    /// <summary>
+    /// Colour for the status text in the edit form, which may not be saved yet. JsonIgnore keeps
+    /// this form-only value out of System.Text.Json output.
+    /// </summary>
+    [System.Text.Json.Serialization.JsonIgnore]
+    public Brush EditStatusColor => BrushForStatus(EditStatus);
+    /// <summary>
+    /// Works the same way as BrushForHonors: "confirmed" in any case gives ForestGreen, "Revoked"
     /// gives Crimson, and null or unknown text gives Gray.
     /// </summary>
-    public Brush GraduationStatusColor =>
-        GraduationStatus?.ToUpper() switch
+    private static Brush BrushForStatus(string? status) =>
+        status?.ToUpper() switch
         {
             "PENDING" => Brushes.MediumPurple,
             "CONFIRMED" => Brushes.ForestGreen,
